A fade in always begins at silence. When it replaces a fade out that is only partly done, the sound drops to nothing and then climbs again, which is heard as a gap. For a source that Sound does not own it also ends too low, because it aims at the half-faded level. Callers should be able to ask for a fade in that carries on from the volume the source has at that moment, takes the duration given, and returns to the full volume known before the interrupted fade. Existing calls must behave exactly as they do now.

The ramp for a fade in is written around one starting point. Create puts the source's volume to zero as soon as the type is FadeType.In, and the update interpolates from a literal 0 towards the target. For a sound that has just begun to play, that is right. For a sound that is already audible, it is a cut to silence followed by a climb.

That second case is an ordinary one, because the class explicitly lets a new fade replace the one running on the same source. A menu that opens and is closed again quickly would fade music out and then want it back before it is gone. The old fade is disabled and destroyed, so the two do not fight over the volume, but the new one throws away the level the old one had reached.

There is a second loss, less obvious than the first. The target for a source that Sound does not own is _inVolume, and that is read from source.volume at the moment Create runs. If a fade out is in progress, the value read is a level on the way down and not the one the source normally plays at. The header promises to go up to the volume the source had, and in this situation that means the volume it had halfway through being faded.

Take such a source at 0.8, with a fade out that has brought it to 0.2 when the fade in is created. Today the volume goes to 0 at once, _inVolume becomes 0.2, the source is at 0.1 halfway through the ramp and it ends at 0.2. With the new behaviour requested, the ramp starts at 0.2, aims at the 0.8 the fade out recorded, passes 0.5 at the halfway point and ends at 0.8.

For a sound of Sound's the target comes from Sound.TryGetChannelVolume, so only the starting point is wrong. With a channel volume of 0.6 and a current level of 0.3, the present code gives 0, then 0.3 at halfway, then 0.6. Continuing from the current level gives 0.3, then 0.45, then 0.6. The end is the same, and the audible hole at the beginning is gone.

I make this something the caller asks for, through a further overload of Create with a fromCurrent argument, and have the four-argument form pass false. Making it the default would be tempting, but the silent start is documented behaviour, and a caller may well fade in a source whose volume is already at its normal level, relying on the drop to zero. Those calls must keep both their start and their target.

A public field in the manner of OutVolume is the other shape the class suggests, and it does not fit here. A field is set after Create returns, and by then the source has already been silenced and the level it had is overwritten. The choice has to be known inside Create, so an argument is the honest place for it.

To find the full volume, I let Create look at the fade it is replacing. Each fade already stores _inVolume, so the loop that disables the running ones can take it over. Destroy does not remove a component until the end of the frame, so several fades created in one frame can all still be found. Components should come back in the order they were added, so letting each match overwrite the previous one leaves the value of the newest.

The value also has to survive a chain. Suppose a continued fade in is interrupted by a plain fade out, which is then interrupted by another continued fade in. If the fade out recorded the level it began at, the last ramp would again aim too low. So a fade out always inherits the full volume, whether or not it is asked to continue. This changes nothing in the fade out itself, which heads for OutVolume. Only a fade in from silence keeps reading the source as it does today, so its result stays what it was.

Some edges need no special handling. If the source is at zero, continuing starts at zero, which is the usual fade in. If the channel volume is below the current level, the interpolation simply moves downwards to it. The ramp takes the whole duration given even when the remaining distance is small; I prefer that to shortening it, since a caller that times something else against the fade can count on it. A fade out already starts from the current volume, so the new argument makes no difference to its start.

One limit remains, and I accept it. The full volume is remembered by the fade that is being replaced. Once a fade has finished and its component is gone, nothing holds the earlier level, and a source that Sound does not own falls back to its present volume, or to 1 if that is zero. Remembering it for longer would need state that outlives the ramp, which is more than this calls for. The header should say where the target comes from, so that the boundary is clear.

Tests should pin down the 0.8 and 0.2 case for both forms of the call: the existing one still drops to zero and ends at 0.2, the continuing one never goes below 0.2 and ends at 0.8. A chain of in, out and in again on one source should end at the first full volume, also when all of them are created in a single frame. A further check should be that an interrupted fade out that was to stop the source no longer stops it. It is also worth confirming that nothing in Sound writes the volume while a fade runs, since that would disturb any ramp, old or new.

@@ -1,10 +1,13 @@
 /*
  * A volume ramp on an AudioSource, run by a small component added beside the source. Fading in
- * goes from silence up to the volume of the source's channel (or, for a source that Sound does not
- * own, up to the volume it had); fading out goes from the current volume down to OutVolume, zero
+ * goes from silence, or when asked from the volume the source has at that moment, up to the volume
+ * of the source's channel (or, for a source that Sound does not own, up to the volume it had);
+ * fading out goes from the current volume down to OutVolume, zero
  * unless set, and can stop the source at the end. Time is unscaled, as sound does not slow with
- * the game. A new fade on a source replaces the one running on it. A stopped sound of Sound's is let
- * go by its controller.
+ * the game. A new fade on a source replaces the one running on it. A fade in that carries on from
+ * the current volume takes over the full volume known to the fade it replaces, so that a source
+ * Sound does not own comes back to where it was and not to a half-faded level; once a fade is over,
+ * that volume is forgotten. A stopped sound of Sound's is let go by its controller.
  */
 using UnityEngine;
 using Unity.Components.SoundsManager.Tools;
@@ -18,7 +21,11 @@
         private float _duration;
         private bool _stopAtEnd;
         private float _from;
+
+        // The full volume of a source that Sound does not own. A fade out has it too, for the sake
+        // of a fade in that may replace it.
         private float _inVolume;
+
         private float _time;
 
         /// <summary>The volume a fade out ends at.</summary>
@@ -32,10 +39,31 @@
         /// <param name="stopAtEnd">stop the source when the ramp is done</param>
         public static Fade Create(AudioSource source, FadeType type, float duration, bool stopAtEnd)
         {
+            return Create(source, type, duration, stopAtEnd, false);
+        }
+
+        /// <summary>
+        /// A fade that can carry on from where the one before it got to. The ramp takes the whole
+        /// duration, however near the volume already is to its end.
+        /// </summary>
+        /// <param name="stopAtEnd">stop the source when the ramp is done</param>
+        /// <param name="fromCurrent">
+        /// start a fade in at the volume the source has instead of at silence; a fade out always
+        /// starts there
+        /// </param>
+        public static Fade Create(AudioSource source, FadeType type, float duration, bool stopAtEnd,
+            bool fromCurrent)
+        {
+            bool fromSilence = type == FadeType.In && !fromCurrent;
+            float inVolume = source.volume > 0 ? source.volume : 1f;
+
             foreach (var running in source.GetComponents<Fade>())
             {
                 if (running._source == source)
                 {
+                    // Fades replaced earlier in this frame are still found; the newest comes last.
+                    if (!fromSilence) inVolume = running._inVolume;
+
                     running.enabled = false;
                     Destroy(running);
                 }
@@ -47,10 +75,11 @@
             fade._duration = duration;
             fade._stopAtEnd = stopAtEnd;
             fade._from = source.volume;
-            fade._inVolume = source.volume > 0 ? source.volume : 1f;
+            fade._inVolume = inVolume;
 
-            if (type == FadeType.In)
+            if (fromSilence)
             {
+                fade._from = 0;
                 source.volume = 0;
             }
 
@@ -72,7 +101,7 @@
             {
                 float target;
                 if (!Sound.TryGetChannelVolume(_source, out target)) target = _inVolume;
-                _source.volume = Mathf.Lerp(0, target, k);
+                _source.volume = Mathf.Lerp(_from, target, k);
             }
             else
             {
